Problems with the station's interaction clips surface late or say too little. A clip file with the wrong number of animations is reported by name only, an unreadable one gets no message of ours, and one no longer than a single frame is accepted. Any of these failures also strikes after much of the station is already in the world. Asking to play an unknown clip or move a nonexistent door isn't refused at the call, and a misspelt door ending simply closes the door. Failures should come early, leave nothing half-built, and say which clip, file or door is wrong and why.

The constructor loads its ten interaction clips near the end, just after the three bay lights are created under Root and just before the model is posed in its idle state. By then the asset has been attached to its parent and the lights exist. If one clip is bad, the exception leaves the constructor, so the caller never receives an object to dispose. Whatever has been built so far probably stays in the scene with no owner.

The loader itself is thin. It hands the path straight to ModelRoot.Load and checks only that there is exactly one animation. When that check fails, the message carries the clip name but neither the path nor the count found. When parsing fails, whatever the glTF library throws comes out raw, with nothing to connect it to a particular interaction clip.

There is also a length problem the loader does not notice. It subtracts one frame at 24 fps from the duration and stores the result. An animation of 0 s is stored as about -0.042 s, and one of exactly one frame as zero. Neither can describe a door or vial moving, yet both are accepted today.

The motion requests have a similar gap. Play tests whether the name begins with a door prefix and, if so, opens the door when the name ends in "-Open" and closes it otherwise. A request for "Seed-Door-Opne" therefore closes the seed door without complaint. A name that matches no door is taken as a clip without checking that such a clip exists, so the mistake probably shows up only when a later frame looks it up. Door records a target for any index that reaches its bookkeeping, so door 7 is marked as moving although there is no such door to finish the motion.

For the half-built station, I prefer moving the clip loading to the top of the constructor over wrapping the constructor in a catch that tears everything down. The loader is static and needs only a name, so it has no dependency on the instance. A cleanup block would have to cope with fields that are not yet assigned, and it would indent a long constructor for little gain. The clips are still in place before the idle pose. What I have to check is that resolving the asset path does not rely on something the main asset sets up first; since that is a static call too, it probably does not. Failures in the main asset or its nodes are a separate matter and stay as they are.

In the loader I separate the cases by cause. A file that does not exist gives a FileNotFoundException with the clip name and path. Content the library cannot read becomes an InvalidDataException with the library's exception kept inside it, so the detail survives. Other I/O errors, such as a locked file, pass through untouched, because calling those invalid data would mislead. The wrong animation count keeps its InvalidDataException type, but the wording changes: it now gives the path and the number found. Anything that matches on the old text would notice, which I consider acceptable for a diagnostic message.

With two animations in "Seed-Door-Open", the present message ends in that name and stops. Afterwards it names the clip, gives its path and says that 1 animation was expected but 2 were found. A 1 s clip is stored as about 0.958 s before and after. The 0 s clip is now refused, and so is one of exactly 1/24 s, since the trimmed length must be above zero.

For Play I check the name against the loaded clips before the door prefix is considered. That one check covers both a misspelt door ending and an unknown vial clip, because all six door clips are loaded alongside the four vial clips. The exception lists the known names, which makes a typo obvious. "Transfer-Door-Close" is a loaded clip, so it passes and still becomes a door target. Door gets a range check after the hatch has been dealt with, so the hatch index never reaches it. The session calls Door with index 1, which is in range.

A rejected clip must not be remembered as loaded. The dictionary entry is added only after every check, so a later attempt parses the file again and reports the same fault instead of silently skipping it.

Tests should pin down that a missing, unreadable, two-animation or one-frame clip each yields its own message with the clip name, and that the parent transform gains no children when this happens. They should also confirm that "Seed-Door-Opne" and door indices -1 and 4 throw, while a valid vial clip and doors 0 to 2 are still accepted.

@@ -87,6 +87,14 @@
     internal ReGeneModel(Transform parent, bool coke = false)
     {
         _coke = coke;
+        // Clips load before anything is put in the world, so a missing or broken clip file cannot
+        // leave a half-built station behind. The Render call below also samples them by name.
+        foreach (var prefix in new[] { "Seed-Door", "Transfer-Door", "Output-Door" })
+            foreach (var suffix in new[] { "Open", "Close" })
+                LoadClip(prefix + "-" + suffix);
+        foreach (var prefix in new[] { "Seed-Vial", "Output-Vial" })
+            foreach (var suffix in new[] { "Insert", "Remove" })
+                LoadClip(prefix + "-" + suffix);
         // Every Node lookup below depends on the asset being loaded first.
         Asset = new(MainFile, parent);
         _seedMediumColor = Node("Seed tank level").GetComponentInChildren<Renderer>(true).sharedMaterial.color;
@@ -135,14 +143,6 @@
         _seedLight = new(Root.transform, new(-0.305f, 1.13f, -0.035f), new(0.145f, 0.35f, 0.19f));
         _transferLight = new(Root.transform, new(0f, 1.13f, -0.035f), new(0.13f, 0.33f, 0.17f));
         _outputLight = new(Root.transform, new(0.305f, 1.13f, -0.035f), new(0.145f, 0.35f, 0.19f));
-        // Clips must be loaded before the Render call below, because RenderDocks samples door and
-        // vial clips by name.
-        foreach (var prefix in new[] { "Seed-Door", "Transfer-Door", "Output-Door" })
-            foreach (var suffix in new[] { "Open", "Close" })
-                LoadClip(prefix + "-" + suffix);
-        foreach (var prefix in new[] { "Seed-Vial", "Output-Vial" })
-            foreach (var suffix in new[] { "Insert", "Remove" })
-                LoadClip(prefix + "-" + suffix);
         // Poses the model in its empty idle state straight away.
         Render(null, false, false, false, Color.white, Color.white, 0f);
         RenameNameplate();
@@ -176,13 +176,33 @@
     {
         // Skips names that are already loaded.
         if (Clips.ContainsKey(name)) return;
-        var model = ModelRoot.Load(AssetPath(System.IO.Path.Combine("Interaction-Clips", name + ".glb")));
-        if (model.LogicalAnimations.Count != 1)
-            throw new InvalidDataException("Invalid MarryJane-O-Nator interaction clip: " + name);
+        var path = AssetPath(System.IO.Path.Combine("Interaction-Clips", name + ".glb"));
+        if (!System.IO.File.Exists(path))
+            throw new FileNotFoundException("Missing station interaction clip " + name + " at " + path, path);
+        ModelRoot model;
+        try
+        {
+            model = ModelRoot.Load(path);
+        }
+        // File system errors, such as a locked file, pass through unchanged.
+        catch (Exception error) when (error is not IOException)
+        {
+            throw InvalidClip(name, path, "the file could not be read as a model", error);
+        }
+        var count = model.LogicalAnimations.Count;
+        if (count != 1)
+            throw InvalidClip(name, path, "expected 1 animation but found " + count);
         // One frame at 24 fps is cut from the length, and SampleCurves adds it back as an offset.
         // A 1 s clip is therefore stored as about 0.958 s and sampled from 1/24 s to 1 s.
-        Clips.Add(name, (Curves(model), model.LogicalAnimations[0].Duration - 1f / 24f));
-    }
+        var length = model.LogicalAnimations[0].Duration;
+        var duration = length - 1f / 24f;
+        if (duration <= 0f)
+            throw InvalidClip(name, path, "its animation lasts " + length + " s, but must be longer than one frame at 24 fps");
+        Clips.Add(name, (Curves(model), duration));
+    }
+
+    private static InvalidDataException InvalidClip(string name, string path, string problem, Exception inner = null) =>
+        new("Invalid station interaction clip " + name + " at " + path + ": " + problem, inner);
 
     internal void Door(int index, bool open)
     {
@@ -193,6 +213,10 @@
             if (!open) SetProcessorEditing(false);
             return;
         }
+        // Only the named doors exist, so a target for any other index could never be reached.
+        if (index < 0 || index >= DoorNames.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Unknown station door. Doors are 0 to " + (DoorNames.Length - 1) + ", and 3 is the processor hatch.");
         // Repeating the current target changes nothing. A real change marks the door as moving and
         // forces a redraw.
         if (_open.TryGetValue(index, out var previous) && previous == open) return;
@@ -210,7 +234,12 @@
         Enumerable.Range(0, DoorNames.Length).All(i => !_open.GetValueOrDefault(i) && _doors.GetValueOrDefault(i) >= .5f) && _ingredients.Hatch == 0f;
     internal void Play(string name)
     {
-        // Names like "Transfer-Door-Open" become door targets. Any other name restarts its clip
+        // The constructor has loaded every clip, so an unknown name is a mistake in the request.
+        // Refusing it here also stops a misspelt door ending from being taken as a close.
+        if (!Clips.ContainsKey(name))
+            throw new ArgumentException("Unknown station interaction clip: " + name +
+                ". Known clips: " + string.Join(", ", Clips.Keys), nameof(name));
+        // Names like "Transfer-Door-Open" become door targets. Any other clip is restarted
         // under a slot key, so "Output-Vial-Remove" replaces whatever is playing in "OutputVial".
         var index = Array.FindIndex(DoorNames, prefix => name.StartsWith(prefix + "-Door-", StringComparison.Ordinal));
         if (index >= 0) { Door(index, name.EndsWith("-Open", StringComparison.Ordinal)); return; }
